The unit lookups in ConfigurationAtomSubItemUnitRepository return units without ever asking the store for the sub item each one belongs to. A caller that needs both has to depend on further loading after the query, which can cost extra round trips or leave the relation empty. Let callers choose, per call, to get the related ConfigurationAtomSubItems entity together with the units, for the lookup by id and both lookups by sub item. Existing calls must keep returning the same units with nothing extra loaded, and FindConfigurationAtomSubItemUnitById_Only must stay a units-only query.

The three lookups I care about share one shape. They take the ConfigurationAtomSubItemUnits set from the context, apply Where, run a Select that hands back its own argument, and finish with AsEnumerable. Nothing in that chain mentions the related ConfigurationAtomSubItems entity as something to fetch. The lookup that takes an integer does mention it, but only inside the predicate, and a navigation used in a predicate shapes the filter without bringing the related row back.

So a caller that reads the ConfigurationAtomSubItems property of a returned unit depends on something other than this query. If the entity is mapped for lazy loading, the first read of each sub item not yet tracked goes to the store again. If it is not, the property stays null unless the context happens to track that sub item already. Which of the two applies depends on the entity and context configuration, which I still have to check, but neither is something a caller should have to rely on when it knows up front that it needs both.

The caller also has no good way to fix this from outside. The methods are declared to return IEnumerable, so an Include path can no longer be composed on the result without casting back to a queryable. The choice has to be offered where the query is built, which is here.

I want the choice to be a boolean per call. The lambda in the integer lookup compares ConfigurationAtomSubItems.Id directly, so despite the plural name this is a single related entity, and it is the only relation these lines know about. A parameter list of arbitrary include expressions would be more general, but it would push query-building knowledge onto callers and make room for paths nobody has a use for yet. A flag named includeConfigurationAtomSubItem says exactly what it does.

The flag goes on overloads and not on the existing signatures as an optional parameter. An optional parameter still changes the signature of the method, so a contract that declares the one-argument form would no longer be implemented, and already compiled callers would fail to bind. With overloads, the existing methods stay as they are from the outside and simply pass false. The repository contract probably declares only the current forms, so code that holds the interface will need the new forms declared there before it can use them. That is a separate step, and nothing here breaks without it.

Loading the relation always would be simpler still, but it is the wrong default. Every existing caller would start paying for a wider result and would find extra entities tracked in its context. Passing false from the old methods keeps their queries free of any Include path, so what they fetch today is what they fetch afterwards.

With three lookups needing the same conditional step, I prefer one private method that takes the predicate and the flag over repeating an if in each. It casts StoreContext just as the lookups do now, applies Where, and adds the Include only when asked. Its parameter is an expression and not a plain delegate, which matters: a delegate would bind to the in-memory Where and pull the whole set before filtering. That type is why System.Linq.Expressions has to be imported; the Include extension itself comes from System.Data.Entity, which is already there.

The identity Select has no work left to do in these lookups, so I drop it there. It returns each unit as it came, so the rows are the same without it. Leaving it out also means the Include sits directly on a query over the unit entity, with no projection after it that could raise the question of whether the path survives. The file's opening comment explains the unchanged entities by that Select, so the explanation has to go with it.

Take the integer lookup with 5. Under the present lines, enumerating the result sends one query for the units whose sub item has Id 5, and the sub item itself is not part of what is asked for. Under the new lines, the call with 5 alone does the same thing, while 5 with true sends one query that brings the units and sub item 5 together. All the units share that one sub item, so the saving here is at most one extra load, plus the certainty that the property is filled. An id that matches nothing still gives an empty sequence with either value of the flag.

The gain is larger when the units span several sub items. Suppose a specification matches units under three different sub items that the context does not track yet. Today that is one query, and with lazy loading up to three more as the caller walks the relation. With the flag set to true it is one query in total. What the specification really matches is decided by its own expression, so I make no promise that every specification spans several sub items, only that the cost no longer grows when one does.

The null check on the specification lives in the two-argument forms, ahead of any query building. The one-argument forms call straight through, and none of these methods is an iterator, so passing null still throws ArgumentNullException for "specification" at the moment of the call and not at enumeration. One small thing shifts: the specification's expression is now produced before the context is cast, where it used to be the other way round. That order would matter only if both steps failed at once, and I accept it.

Asking for the relation must not act as a filter. Include adds the related data to the result and does not remove units, so a unit without a sub item that matches a specification still comes back, with the property null. The result also stays deferred: AsEnumerable does not execute anything, so each enumeration queries again, and the context must still be usable at that point, with or without the flag.

FindConfigurationAtomSubItemUnitById_Only deserves a deliberate decision. Its comment says that it and the lookup by id return the same rows because neither adds Include paths, and that reason stops being true once the lookup by id can add one. The rows themselves still match. I leave the method without a flag, since fetching the units alone is a sensible thing for it to stand for, and I reword the comment to say so.

Tests should pin two things. Against a context with lazy loading off and nothing tracked, each of the three lookups with true should return units whose ConfigurationAtomSubItems is set, and with false, or without the argument, units where it is null; the ids returned should be the same in both cases. Separately, a null specification should throw immediately from both forms of the two specification lookups. The first part needs a real Entity Framework provider, because Include does nothing on an in-memory queryable and a test against a fake set would pass without proving anything.

@@ -1,11 +1,12 @@
 /*
  * Provides read-only queries over the ConfigurationAtomSubItemUnits set of the equipment context,
- * on top of the shared GenericRepository that receives the context in the constructor. Each method
+ * on top of the shared GenericRepository that receives the context in the constructor. Each query
  * casts StoreContext to IEquipmentContext and filters the units either by a specification's
  * SatisfiedBy expression or by comparing an integer id with the related ConfigurationAtomSubItems
- * entity. Each returns the filtered entities unchanged, because the Select is an identity
- * projection. Every result is a deferred query, so the underlying context must still be usable
- * when the caller enumerates it.
+ * entity. Each returns the filtered entities unchanged. Except for
+ * FindConfigurationAtomSubItemUnitById_Only, every lookup has an overload that can load the related
+ * ConfigurationAtomSubItems entity in the same query. Every result is a deferred query, so the
+ * underlying context must still be usable when the caller enumerates it.
  */
 namespace Dalnonia.SICom.Infrastructure.Data.Equipment.Repositories
 {
@@ -15,6 +16,7 @@
     using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
+    using System.Linq.Expressions;
     using Dalnonia.SICom.Domain.Equipment.Contracts;
     using Dalnonia.SICom.Domain.Equipment.Entities;
     using Dalnonia.SICom.Infrastructure.Data.Core;
@@ -63,6 +65,28 @@
             FindConfigurationAtomSubItemUnitById(
                 ConfigurationAtomSubItemUnitByIdSpecification specification)
         {
+            return this.FindConfigurationAtomSubItemUnitById(specification, false);
+        }
+
+        /// <summary>
+        ///     Finds the units that match the specification and, on request, loads the related
+        ///     ConfigurationAtomSubItems entity of each unit in the same query.
+        /// </summary>
+        /// <param name="specification">
+        ///     The specification that selects the units.
+        /// </param>
+        /// <param name="includeConfigurationAtomSubItem">
+        ///     <see langword="true" /> to load the related entity with the units;
+        ///     <see langword="false" /> to fetch the units alone.
+        /// </param>
+        /// <returns>
+        ///     The matching units as a deferred query.
+        /// </returns>
+        public IEnumerable<ConfigurationAtomSubItemUnit>
+            FindConfigurationAtomSubItemUnitById(
+                ConfigurationAtomSubItemUnitByIdSpecification specification,
+                bool includeConfigurationAtomSubItem)
+        {
             // The null check runs when the method is called, before any query is built, so a
             // missing specification fails here and not later during enumeration.
             if (specification == null)
@@ -74,17 +98,15 @@
             // AsEnumerable does not run the query: rows are fetched only when the caller
             // enumerates, and each separate enumeration queries again.
             return
-                (this.StoreContext as IEquipmentContext).ConfigurationAtomSubItemUnits
-                    .Where(specification.SatisfiedBy())
-                    .Select(
-                        configurationAtomSubItemUnitSelected =>
-                        configurationAtomSubItemUnitSelected)
+                this.QueryConfigurationAtomSubItemUnits(
+                    specification.SatisfiedBy(),
+                    includeConfigurationAtomSubItem)
                     .AsEnumerable();
         }
 
         /// <summary>
-        /// This builds the same query as FindConfigurationAtomSubItemUnitById. In this class
-        /// neither method adds Include paths, so both return the same rows.
+        /// This returns the same rows as FindConfigurationAtomSubItemUnitById, but it never adds an
+        /// Include path: it is the query for callers that want the units alone.
         /// </summary>
         public IEnumerable<ConfigurationAtomSubItemUnit>
             FindConfigurationAtomSubItemUnitById_Only(
@@ -125,6 +147,31 @@
                 ConfigurationAtomSubItemUnitByConfigurationAtomSubItemIdSpecification
                     specification)
         {
+            return this.FindConfigurationAtomSubItemUnitsInConfigurationAtomSubItem(
+                specification,
+                false);
+        }
+
+        /// <summary>
+        ///     Finds the units that match the sub item specification and, on request, loads the
+        ///     related ConfigurationAtomSubItems entity of each unit in the same query.
+        /// </summary>
+        /// <param name="specification">
+        ///     The specification that selects the units.
+        /// </param>
+        /// <param name="includeConfigurationAtomSubItem">
+        ///     <see langword="true" /> to load the related entity with the units;
+        ///     <see langword="false" /> to fetch the units alone.
+        /// </param>
+        /// <returns>
+        ///     The matching units as a deferred query.
+        /// </returns>
+        public IEnumerable<ConfigurationAtomSubItemUnit>
+            FindConfigurationAtomSubItemUnitsInConfigurationAtomSubItem(
+                ConfigurationAtomSubItemUnitByConfigurationAtomSubItemIdSpecification
+                    specification,
+                bool includeConfigurationAtomSubItem)
+        {
             // A null specification is rejected up front, because calling SatisfiedBy on it would
             // otherwise throw when the query is built.
             if (specification == null)
@@ -135,11 +182,9 @@
             // Which sub item the units must belong to depends entirely on the expression the
             // specification returns. This method adds no condition of its own.
             return
-                (this.StoreContext as IEquipmentContext).ConfigurationAtomSubItemUnits
-                    .Where(specification.SatisfiedBy())
-                    .Select(
-                        configurationAtomSubItemUnitSelected =>
-                        configurationAtomSubItemUnitSelected)
+                this.QueryConfigurationAtomSubItemUnits(
+                    specification.SatisfiedBy(),
+                    includeConfigurationAtomSubItem)
                     .AsEnumerable();
         }
 
@@ -161,19 +206,63 @@
             FindConfigurationAtomSubItemUnitsByConfigurationAtomSubItem(
                 int configurationAtomSubItemId)
         {
-            // The parameter is an int, so no null check is needed. ConfigurationAtomSubItems is
+            return this.FindConfigurationAtomSubItemUnitsByConfigurationAtomSubItem(
+                configurationAtomSubItemId,
+                false);
+        }
+
+        /// <summary>
+        ///     Finds the units of one sub item and, on request, loads the related
+        ///     ConfigurationAtomSubItems entity of each unit in the same query.
+        /// </summary>
+        /// <param name="configurationAtomSubItemId">
+        ///     The id of the sub item the units belong to.
+        /// </param>
+        /// <param name="includeConfigurationAtomSubItem">
+        ///     <see langword="true" /> to load the related entity with the units;
+        ///     <see langword="false" /> to fetch the units alone.
+        /// </param>
+        /// <returns>
+        ///     The matching units as a deferred query.
+        /// </returns>
+        public IEnumerable<ConfigurationAtomSubItemUnit>
+            FindConfigurationAtomSubItemUnitsByConfigurationAtomSubItem(
+                int configurationAtomSubItemId,
+                bool includeConfigurationAtomSubItem)
+        {
+            // The id is an int, so no null check is needed. ConfigurationAtomSubItems is
             // compared through .Id as a single related entity. For example, an id of 5 keeps only
             // the units whose sub item has Id 5, and an id that matches nothing gives an empty
             // sequence rather than an error.
             return
+                this.QueryConfigurationAtomSubItemUnits(
+                    x => x.ConfigurationAtomSubItems.Id == configurationAtomSubItemId,
+                    includeConfigurationAtomSubItem)
+                    .AsEnumerable();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Builds the filtered query, with the related entity included only when asked for.
+        /// </summary>
+        private IQueryable<ConfigurationAtomSubItemUnit> QueryConfigurationAtomSubItemUnits(
+            Expression<Func<ConfigurationAtomSubItemUnit, bool>> predicate,
+            bool includeConfigurationAtomSubItem)
+        {
+            IQueryable<ConfigurationAtomSubItemUnit> units =
                 (this.StoreContext as IEquipmentContext).ConfigurationAtomSubItemUnits
-                    .Where(
-                        x => x.ConfigurationAtomSubItems.Id == configurationAtomSubItemId
-                    )
-                    .Select(
-                        configurationAtomSubItemUnitSelected =>
-                        configurationAtomSubItemUnitSelected)
-                    .AsEnumerable();
+                    .Where(predicate);
+
+            // Include only widens what is fetched. Units without a sub item are still returned.
+            if (includeConfigurationAtomSubItem)
+            {
+                units = units.Include(unit => unit.ConfigurationAtomSubItems);
+            }
+
+            return units;
         }
 
         #endregion
